The on-screen keyboard can only type capital letters, so text that needs lower case cannot be entered from it. Let a screen choose the case through a bindable `Mayusculas` property, on by default so that existing screens keep typing capitals, and learn about changes from a `MayusculasChanged` event. A button labelled "Mayús" should switch the case as well. The letter keys must show the case they will type, Ñ included. A button labelled with a lower-case letter, which is ignored today, should work as that letter's key. Digits, punctuation, space, "Todo" and "Borrar" stay as they are.

NumericButton_Click takes the content of the pressed button as a string and switches on it. Each letter has its own case, and each of those cases passes a fixed capital to SendTexto: "A" sends "A", "Ñ" sends "Ñ", and so on up to "Z". There is no state that could change the result, and no case for a lower-case label. The keyboard therefore cannot produce a lower-case letter at all, however the screen is built.

The smallest remedy would be 27 more cases for "a" to "z" and "ñ". That would only help if the layout carried a second set of letter keys, and it would double a list that already repeats every letter twice per line. What is missing is a mode, not more labels. Once the case is a mode, the letter cases all do the same thing, so one rule can replace them.

The mode belongs in a dependency property, because that is how this control already exposes its target. Mayusculas is a bool that defaults to true, so a screen that never mentions it keeps getting capitals. I register it with BindsTwoWayByDefault, because the keyboard itself can change the value when the user presses the "Mayús" key, and a screen that binds a flag to it should see that change without having to spell out the binding mode.

In the handler I read the label once into tecla and ask EsLetra whether it is a letter key before the switch runs. EsLetra accepts a string of exactly one character whose upper-case form is in Letras, which holds A to Z plus Ñ. That keeps the set of letters the same as the one in the present cases. I deliberately avoid char.IsLetter, because it would also start sending characters such as "Ç" or "É" that the keyboard ignores now, and nobody asks for that.

Take a button labelled "A". Under the present lines it reaches the "A" case and sends "A", always. Under the new lines EsLetra returns true and AplicarMayusculas gives "A" while Mayusculas is true and "a" while it is false. For "Ñ" the two results are "Ñ" and "ñ". Now take a button labelled "a": today it matches no case and nothing is sent, whereas the new code treats it as the A key and sends "A" by default.

That last difference is not just a courtesy. The label of a key has to change with the mode, since otherwise the user sees a capital on the key and gets a small letter in the field. Once a key is relabelled from "A" to "a", its own content is what the handler reads on the next press. Recognition by label must therefore ignore the case of the label, or the letter keys would go dead as soon as the mode was switched.

The conversion uses ToUpperInvariant and ToLowerInvariant rather than the culture-dependent versions. With a Turkish culture, a culture-sensitive lower-casing of "I" gives a dotless letter, which is neither what the key shows nor what Letras knows. The invariant versions turn "I" into "i" and "Ñ" into "ñ" on every machine, so a relabelled key always maps back to the same letter.

RotularLetras does the relabelling by walking the logical tree below the keyboard. It touches only a Button whose Content is a plain string that EsLetra accepts, so "Todo", "Borrar", the digits and the empty space key keep their labels. It writes through SetCurrentValue, which leaves a binding or style on Content in place. An alternative would be to bind every letter label in markup, but that would spread one rule over 27 buttons and would not help a keyboard that brings its own layout.

The walk runs at two moments. The property callback runs it whenever Mayusculas changes, and the constructor hooks it to Loaded. The second moment is needed because a derived keyboard can add its buttons after the base constructor, and because a value set while the markup is still being read can arrive before the buttons exist. Running the walk again on each Loaded is harmless, since it writes the same labels when nothing has changed.

The "Mayús" key becomes one more case in the switch and flips the property. I use SetCurrentValue there instead of the CLR setter, because a local set would discard a one-way binding that a screen has placed on Mayusculas. The key has to be an ordinary Button, because the handler ignores events from anything else, and that excludes a ToggleButton. A layout that wants the key has to include a button with that label, and whether the present layout has room for one still has to be checked. Until then a screen can set the property itself.

TargetUIElement already has a bubbling routed event for its changes, so I give the new property the same kind of event, MayusculasChanged, with the old and new bool values. The callback relabels the keys before it raises the event, so a handler that inspects the keyboard finds labels that already agree with the new value. I do not add an overridable method next to it, because a derived keyboard can subscribe to the event and nothing here calls for more.

TecladoNumerico derives from TecladoAlfaNumerico, so it inherits the property, the event and the Loaded hook. It is probably a digit pad without letter keys, in which case the walk finds nothing to relabel and its behaviour stays the same. No existing member changes its name or signature, so the class needs no change of its own.

One limit remains. NumericButton_Click is public, so a screen can attach it to buttons that lie outside the keyboard. Such a letter button would type in the current case, but RotularLetras starts at the keyboard and would not update its label. I accept that, because the control should not rewrite buttons it does not contain, and the screen can use MayusculasChanged to update its own labels.

A test should pin the default first: with Mayusculas untouched, "A" gives "A" and "Ñ" gives "Ñ". With the property set to false, the same keys should read "a" and "ñ" and send those letters, and a second press of the relabelled key should still work. Pressing "Mayús" twice should return to capitals and raise MayusculasChanged twice, with true to false and then false to true. Finally, "7", "-" and the empty key should send the same text in both modes, and a label such as "É" should still send nothing.

@@ -13,12 +13,15 @@
         public TecladoAlfaNumerico()
         {
             InitializeComponent();
+            // Labels are applied again on Loaded to cover letter keys added after this constructor.
+            Loaded += (s, e) => RotularLetras(this);
         }
 
         /// <summary>
         /// Takes plain EventArgs so it can be attached from XAML to several buttons. It uses
         /// OriginalSource so a handler placed on a container still finds the exact button that was
-        /// pressed. Events from anything other than a Button are ignored.
+        /// pressed. Events from anything other than a Button are ignored. Letter keys are recognised
+        /// by their label in either case and are sent in the case set by Mayusculas.
         /// </summary>
         public void NumericButton_Click(object sender, EventArgs e)
         {
@@ -29,8 +32,15 @@
             if (button == null)
                 return;
 
+            var tecla = button.Content.ToString();
+            if (EsLetra(tecla))
+            {
+                SendTexto(AplicarMayusculas(tecla));
+                return;
+            }
+
             var textBox = default(TextBox);
-            switch (button.Content.ToString())
+            switch (tecla)
             {
                 case "1": SendTexto("1"); break;
                 case "2": SendTexto("2"); break;
@@ -45,33 +55,7 @@
                 case ".": SendTexto("."); break;
                 case ",": SendTexto(","); break;
                 case "-": SendTexto("-"); break;
-                case "A": SendTexto("A"); break;
-                case "B": SendTexto("B"); break;
-                case "C": SendTexto("C"); break;
-                case "D": SendTexto("D"); break;
-                case "E": SendTexto("E"); break;
-                case "F": SendTexto("F"); break;
-                case "G": SendTexto("G"); break;
-                case "H": SendTexto("H"); break;
-                case "I": SendTexto("I"); break;
-                case "J": SendTexto("J"); break;
-                case "K": SendTexto("K"); break;
-                case "L": SendTexto("L"); break;
-                case "M": SendTexto("M"); break;
-                case "N": SendTexto("N"); break;
-                case "Ñ": SendTexto("Ñ"); break;
-                case "O": SendTexto("O"); break;
-                case "P": SendTexto("P"); break;
-                case "Q": SendTexto("Q"); break;
-                case "R": SendTexto("R"); break;
-                case "S": SendTexto("S"); break;
-                case "T": SendTexto("T"); break;
-                case "U": SendTexto("U"); break;
-                case "V": SendTexto("V"); break;
-                case "W": SendTexto("W"); break;
-                case "X": SendTexto("X"); break;
-                case "Y": SendTexto("Y"); break;
-                case "Z": SendTexto("Z"); break;
+                // Letters never get here: they are sent before the switch.
                 // A button with empty content is treated as the space bar.
                 case "": SendTexto(" "); break;
                 case "Todo":
@@ -92,6 +76,10 @@
                     }
                     SendKey(Key.Delete);
                     break;
+                // SetCurrentValue keeps any binding that the screen has placed on Mayusculas.
+                case "Mayús":
+                    SetCurrentValue(MayusculasProperty, !Mayusculas);
+                    break;
             }
         }
 
@@ -121,6 +109,39 @@
             var down = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key) { RoutedEvent = Keyboard.KeyDownEvent };
             down.Source = target;
             target.RaiseEvent(down);
+        }
+
+        private const string Letras = "ABCDEFGHIJKLMNÑOPQRSTUVWXYZ";
+
+        private static bool EsLetra(string tecla)
+        {
+            return tecla.Length == 1 && Letras.IndexOf(char.ToUpperInvariant(tecla[0])) >= 0;
+        }
+
+        private string AplicarMayusculas(string letra)
+        {
+            return Mayusculas ? letra.ToUpperInvariant() : letra.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Labels every letter key below the given element with the case it types. Buttons whose
+        /// content is not a plain string keep their label.
+        /// </summary>
+        private void RotularLetras(DependencyObject raiz)
+        {
+            foreach (var hijo in LogicalTreeHelper.GetChildren(raiz))
+            {
+                var nodo = hijo as DependencyObject;
+                if (nodo == null)
+                    continue;
+
+                var button = nodo as Button;
+                var rotulo = button == null ? null : button.Content as string;
+                if (rotulo != null && EsLetra(rotulo))
+                    button.SetCurrentValue(ContentControl.ContentProperty, AplicarMayusculas(rotulo));
+                else
+                    RotularLetras(nodo);
+            }
         }
 
         public UIElement TargetUIElement
@@ -140,6 +161,22 @@
                 new FrameworkPropertyMetadata(OnTargetUIElementChanged));
 
         /// <summary>
+        /// True, the default, makes the letter keys type upper case; false makes them type lower
+        /// case. It binds two-way by default so that a bound screen follows the "Mayús" key.
+        /// </summary>
+        public bool Mayusculas
+        {
+            get { return (bool)GetValue(MayusculasProperty); }
+            set { SetValue(MayusculasProperty, value); }
+        }
+        public static readonly DependencyProperty MayusculasProperty =
+            DependencyProperty.Register(
+                "Mayusculas",
+                typeof(bool),
+                typeof(TecladoAlfaNumerico),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMayusculasChanged));
+
+        /// <summary>
         /// Static callback from the property system. It packs the old and new values into
         /// routed-event arguments and passes them to the instance's overridable handler.
         /// </summary>
@@ -164,10 +201,29 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Relabels the letter keys first, so handlers of MayusculasChanged see the new labels.
+        /// </summary>
+        private static void OnMayusculasChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var teclado = obj as TecladoAlfaNumerico;
+            if (teclado == null)
+                return;
+
+            teclado.RotularLetras(teclado);
+            teclado.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)args.OldValue, (bool)args.NewValue, MayusculasChangedEvent));
+        }
+
         public event RoutedPropertyChangedEventHandler<UIElement> TargetUIElementChanged
         {
             add { AddHandler(TargetUIElementChangedEvent, value); }
             remove { RemoveHandler(TargetUIElementChangedEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> MayusculasChanged
+        {
+            add { AddHandler(MayusculasChangedEvent, value); }
+            remove { RemoveHandler(MayusculasChangedEvent, value); }
         }
 
         /// <summary>
@@ -177,5 +233,9 @@
         public static readonly RoutedEvent TargetUIElementChangedEvent = EventManager.RegisterRoutedEvent(
             "TargetUIElementChanged", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<UIElement>), typeof(TecladoAlfaNumerico));
+
+        public static readonly RoutedEvent MayusculasChangedEvent = EventManager.RegisterRoutedEvent(
+            "MayusculasChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(TecladoAlfaNumerico));
     }
 }
